Code that knows an effect's dimension count only at run time has to write its own branch to find the matching layered RGBW effect type. Let callers get the 1D, 2D or 3D type from that number, with unsupported counts clearly rejected, so the mapping lives in one place.

The layered RGBW types are exposed as separate static fields with the dimension baked into the name, Type3D being the last of them. That works when the dimension is known as the code is written. When it arrives as a number, nothing here connects 3 to Type3D, so each such caller has to spell out the mapping and decide alone what to do with a 0 or a 4.

I want the lookup beside the fields, because the set of supported dimensions is decided here. A plain switch over the three fields suits this better than an array or dictionary. Static field initializers run in textual order, and Type3D already depends on Class3D being ready; a table would be one more initializer that has to stay below the types. A method reads the fields only when it is called from outside, after they are set, and hands back the same instances rather than creating new ones. I avoid calling it GetType, since that reads like the method every object has.

With the present lines, a caller holding 2 must choose Type2D by its own branch; with the new method, passing 2 returns Type2D directly. Passing 4 has no defined answer today, while the method throws ArgumentOutOfRangeException carrying the parameter name, the value 4 and a message saying which dimensions exist. I prefer that to returning null, because a missing type would probably surface much later, far from the wrong count. Zero and negative numbers take the same path.

The exception needs the System namespace imported, and the header comment should mention the lookup, since it describes what the class offers. The existing fields keep their names and values, so code that uses them directly is unaffected. A test should pin that 1, 2 and 3 return the same instances as the three fields, and that 0 and 4 both throw.

@@ -3,8 +3,9 @@
  * class is a child of that dimension's RGBW render-effect class. Each holds a collection whose
  * items are RgbwEffectLayer classes of the same dimension, and is also passed the same-dimension
  * render-effect reference type. Reading RgbwEffectLayer's classes here initializes that type
- * first.
+ * first. GetTypeForDimensions finds the content object type by its number of dimensions.
  */
+using System;
 using static Torverex.Content.Model.ContentIdentifierPrefixes;
 namespace Torverex.Content.Model.RgbwEffects.Effects
 {
@@ -64,5 +65,24 @@
       BLOCKS_ContentObjectType_ThisAssembly + "LayeredRgbw3DEffect",
       Resources.Titles.T_ContentObjectTypeIdentifier_LayeredRgbw3DEffect,
       Class3D);
+
+    /// <summary>
+    /// Returns the layered effect type with the given number of dimensions: 1, 2 or 3.
+    /// </summary>
+    public static ContentObjectType GetTypeForDimensions(int dimensions)
+    {
+      switch (dimensions)
+      {
+        case 1:
+          return Type1D;
+        case 2:
+          return Type2D;
+        case 3:
+          return Type3D;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions,
+            "Layered RGBW effects exist in 1, 2 and 3 dimensions only.");
+      }
+    }
   }
 }
